The provider setup card is all or nothing. Save stays disabled until the key and every missing field are filled in, so someone who has the key at hand but still has to look up a field value cannot store anything yet. When the key is stored but the settings write fails, the card even goes on asking for a key it already has.

Let Save store whatever has been typed. The card should then ask only for what is still missing, show no stale error, and report the provider as set up only once nothing is missing.

The card exists to collect what a provider still lacks, and that can be a key, some field values, or both. Today it treats these as one indivisible form. CanSave demands an idle chat, a key that is not blank when NeedsKey is true, and a non-blank Input in every entry of Fields. One empty box is enough to keep the button disabled, however much useful input sits in the others.

That is a poor fit for how such values are gathered. A key is usually copied from one page and a region or deployment name from another, sometimes on another day. Someone who pastes the key first has no way to keep it from this card until the rest is known.

The storage underneath has no such restriction. Save already performs two independent writes: _keys.Save for the key, then one _configuration.Save for the field values. The existing comment even relies on that, saying that a settings write that fails afterwards leaves the key saved. So a provider with a key and no field values is a state the program can already be in, and I am not inventing a new one by allowing it on purpose.

That same comment points at the second weakness. NeedsKey has only a getter, so it is fixed when the card is built. If the key goes into the store and the settings write then throws, the card shows an error and still claims that the key is missing, although its own summary says the property is true while the provider lacks its key. A retry writes the same key a second time, and a user who has cleared the box in the meantime must type it again.

Both problems have one cause: the card never updates its idea of what is missing. If NeedsKey and Fields can shrink as values are stored, partial saving and the half-failed save come out of the same mechanism. I give both a private setter, so the card alone changes them and readers outside keep the same property types.

CanSave then becomes a question about whether there is anything to store: the chat is idle, and either a wanted key has been typed or at least one field is filled. Blank keeps its present meaning, which is that nothing remains after trimming. The busy check stays in front and unchanged, so a running chat still blocks the button.

Take a card that needs a key and two fields, with the key typed as "k1", the first field as "east" and the second left empty. Under the present lines the last condition of CanSave is false because one trimmed Input has length 0, so the button is disabled and nothing can be stored. Under the new lines CanSave is true. Save stores "k1", turns NeedsKey false, writes "east" in a single settings save, and leaves Fields holding only the second input. Saved is not raised. Typing "chat" into that input and saving again writes the one remaining value, empties Fields and raises Saved.

The second example is the failing write. With "k1" and both fields filled, suppose _configuration.Save throws something that SettingsViewModel.IsSaveFailure accepts. Today NeedsKey stays true and KeyInput still reads "k1". Afterwards NeedsKey is false and KeyInput is empty, while both field inputs keep their text because they only leave the card after the write returns. The error is shown as before, and the retry touches the settings only.

I considered dropping the key request only inside the catch block, or asking the provider's readiness again after each attempt. The first would miss an exception that the filter does not accept, where the key is just as stored. The second costs another look at the stores to learn something Save already knows. Recording each part directly after its own write succeeds covers every path and keeps the cause next to the effect. I also keep all filled fields in one settings write, so a failure still stores none of them.

The Saved event needs care. ChatViewModel subscribes to it through OnSetupSaved, and presumably takes it to mean that the chat can proceed. Raising it after a partial save would therefore be wrong. I raise it only when NeedsKey is false and Fields is empty, which for a form filled in completely is the same moment as now, after both writes. What such a handler would find different is that the card has already been emptied by then, with KeyInput blank and no entries in Fields.

Error also changes its role a little. At present a successful save always ends with Saved, so a leftover message hardly matters. Now the card can stay open after a save that went well, and an old failure next to a shrinking form would be misleading. Clearing it at the start of each attempt is enough, because a failure sets it again, and it agrees with the summary that calls it null while the last save is fine.

The inputs that leave the card own an event subscription and are disposable, so they cannot simply be forgotten. The disposal method today unsubscribes and disposes each entry of Fields, and it would no longer reach the ones removed earlier. I move those two steps into one helper and use it in both places. The order matters: the new Fields value is announced first and the stored inputs are released afterwards, so the view has had the chance to let go of them. An input can probably start the save itself, for instance on Enter, so it still has to be checked that it tolerates being released before that call returns.

ModelAddress needs a notification as well, since its summary makes it depend on the fields. A stored value should probably still appear in the address through the settings once its input is gone, and when no field is left the address is null, as the summary already says. One consequence I accept is that a value stored too early loses its box here. ChatViewModel can open the settings window at this provider, which is probably the place to correct it.

Tests should pin the transitions rather than the layout. A key alone enables Save, stores the key, writes no settings and raises no Saved. One of two fields leaves exactly the other one, with its subscription intact. A key of only spaces stores nothing. A failing settings write keeps the field text, drops the key request and sets Error, and a later successful save clears it. Finally, a complete form raises Saved exactly once, whether it was stored in one go or in several.

@@ -48,7 +48,7 @@
         _activity.BusyChanged += OnBusyChanged;
       }
 
-    /// <summary>Tells the window a provider was set up.</summary>
+    /// <summary>Tells the window the provider was set up; not raised while a part is still missing.</summary>
     internal event EventHandler? Saved;
 
     /// <summary>The id of the provider the card sets up.</summary>
@@ -62,12 +62,15 @@
     public bool NeedsKey
       {
         get;
-      }
-
-    /// <summary>The missing field values the provider descriptor asks for, in order.</summary>
+        private set;
+      }
+
+    /// <summary>The field values still missing of those the provider descriptor asks for, in order.</summary>
+    /// <remarks>An input leaves the card once its value is stored.</remarks>
     public ImmutableArray<FieldInputViewModel> Fields
       {
         get;
+        private set;
       }
 
     /// <summary>The request address of the setup model with the typed values; null without fields or a prefix.</summary>
@@ -88,7 +91,7 @@
         }
     }
 
-    /// <summary>The key being typed.</summary>
+    /// <summary>The key being typed; empty again once it is stored.</summary>
     public string KeyInput
       {
         get => _keyInput;
@@ -147,34 +150,27 @@
       {
         _activity.BusyChanged -= OnBusyChanged;
         foreach (FieldInputViewModel field in Fields)
-          {
-            field.Changed -= OnFieldChanged;
-            field.Dispose();
-          }
-      }
-
-    /// <summary>True while the chat is idle and the form is complete, key and fields.</summary>
-    private bool CanSave() =>
-      !IsChatBusy
-      && (!NeedsKey || KeyInput.Trim().Length > 0)
-      && Fields.All(field => field.Input.Trim().Length > 0);
-
+          Release(field);
+      }
+
+    /// <summary>True while the key is missing and one was typed.</summary>
+    private bool HasKeyInput => NeedsKey && KeyInput.Trim().Length > 0;
+
+    private static bool IsFilled(FieldInputViewModel field) => field.Input.Trim().Length > 0;
+
+    /// <summary>True while the chat is idle and the form holds something to store, key or field.</summary>
+    private bool CanSave() => !IsChatBusy && (HasKeyInput || Fields.Any(IsFilled));
+
+    /// <summary>Stores what was typed; what was left blank stays on the card.</summary>
     private void Save()
       {
+        // The card can outlive a save that went well, so an earlier error must not linger.
+        Error = null;
         try
           {
             // The key goes first, so a settings write that fails afterwards leaves it saved.
-            if (NeedsKey)
-              _keys.Save(ProviderId, KeyInput.Trim());
-            if (!Fields.IsEmpty)
-              {
-                ChatSettings settings = Fields.Aggregate(
-                  _configuration.Current,
-                  (current, field) => current.WithFieldValue(
-                    new FieldValue(ProviderId, field.Id, field.Input.Trim())));
-                // All field values are written in one Save, so a failed write stores none of them.
-                _configuration.Save(settings);
-              }
+            SaveKey();
+            SaveFields();
           }
         catch (Exception exception) when (SettingsViewModel.IsSaveFailure(exception))
           {
@@ -182,8 +178,49 @@
             Error = string.Format(CultureInfo.CurrentCulture, Strings.SettingsSaveFailed, exception.Message);
             return;
           }
-        // Saved is raised only after the key and the fields were both stored.
-        Saved?.Invoke(this, EventArgs.Empty);
+        // Saved is raised only once nothing is missing any more, neither the key nor a field.
+        if (!NeedsKey && Fields.IsEmpty)
+          Saved?.Invoke(this, EventArgs.Empty);
+      }
+
+    /// <summary>Stores the typed key, if there is one, and stops asking for it.</summary>
+    private void SaveKey()
+      {
+        if (!HasKeyInput)
+          return;
+        _keys.Save(ProviderId, KeyInput.Trim());
+        NeedsKey = false;
+        OnPropertyChanged(nameof(NeedsKey));
+        // The store has the key now, so the card does not hold on to it.
+        KeyInput = "";
+      }
+
+    /// <summary>Stores the filled fields, if there are any, and takes their inputs off the card.</summary>
+    private void SaveFields()
+      {
+        ImmutableArray<FieldInputViewModel> filled = [.. Fields.Where(IsFilled)];
+        if (filled.IsEmpty)
+          return;
+        ChatSettings settings = filled.Aggregate(
+          _configuration.Current,
+          (current, field) => current.WithFieldValue(
+            new FieldValue(ProviderId, field.Id, field.Input.Trim())));
+        // All typed values are written in one Save, so a failed write stores none of them.
+        _configuration.Save(settings);
+        Fields = Fields.RemoveRange(filled);
+        OnPropertyChanged(nameof(Fields));
+        OnPropertyChanged(nameof(ModelAddress));
+        _saveCommand.RaiseCanExecuteChanged();
+        // The view was told of the shorter list first, so it no longer shows these inputs.
+        foreach (FieldInputViewModel field in filled)
+          Release(field);
+      }
+
+    /// <summary>Detaches the card from an input it no longer shows and frees it.</summary>
+    private void Release(FieldInputViewModel field)
+      {
+        field.Changed -= OnFieldChanged;
+        field.Dispose();
       }
 
     /// <summary>What the address reads for its field: the typed value, an ellipsis while blank.</summary>
